Messages from presets that are unique per element reference are deduplicated by their text alone. When the same text is reported for two different elements, only the first element's message is kept. Every element should keep its reference so users can find and select each affected element.

Today, addExportMessage drops a message when `isUniquePerElementReference` is set and any stored message has the same formatted text. The incoming `referredElementId` plays no part in that check. The constructor defaults `uniqueElementReference` to true, so almost every preset goes through this filter. The comment above the check says it is meant for element-specific messages. Comparing text alone defeats that purpose for any template that does not put the element id into the message. Take a template "Load ignored on short member" logged for element 101 and then for element 202. Only the 101 message is stored. The element reference 202 is lost, and the message dialog, which builds its list from getCategoryMessages and can select the referred elements, never learns about 202.

I want the duplicate key to match the preset's name: the formatted text together with the referred element id. I could fold the id into the text, but that would change what users read. I could also drop the filter entirely, but then genuine repeats for the same element would pile up. Matching on both `message` and `referredElementID` keeps the current behaviour for true repeats and still keeps distinct elements apart. I will also switch from `FirstOrDefault(...) != null` to `Any`, since System.Linq is already imported and only a yes-or-no answer is needed.

Some cases stay the same. Two calls for element 101 with the same text still store one message. Calls that pass no id both carry −1, so they still collapse to one message. Unique presets are still stopped earlier by the template check, so the tests that add `rigidLinksDoNotHaveUniquePrimaryPoints` twice still get a single message. The subcategory is still registered before this filter runs, exactly as now. The one visible difference is that the same text for different elements now shows once per element in the dialog and in the text export. That is the point of the fix.

The header comment at the top of the file describes the drop rule as "the same formatted text", so it needs rewording as well. A test should log one non-unique preset for ids 101 and 202 and expect two messages in its category, then log it for 101 twice and expect one.

@@ -2,8 +2,10 @@
  * Collects export messages in process-wide static lists and renders them as text grouped by
  * category. addExportMessage formats a preset's template with its parameters and can drop the
  * message in two cases: when the preset is unique and its template was seen before, or when the
- * preset is unique per element reference and the same formatted text is already stored. The list
- * of templates seen also supplies each message's subcategory number, which is the template's
+ * preset is unique per element reference and a message with the same formatted text and the same
+ * referred element id is already stored. The same text reported for different elements is kept
+ * once per element. The list of templates seen also supplies each message's subcategory number,
+ * which is the template's
  * position in first-seen order. reset clears both lists, so messages build up across calls until
  * it is invoked.
  */
@@ -100,10 +102,13 @@
             // placeholders simply ignores extra parameters.
             string formattedNewMessage = string.Format(messagePreset.unformattedMessage, messageParameters);
             
-            // Filter duplicates per element reference (i.e., important for element specific messages)
-            if (messagePreset.isUniquePerElementReference && m_exportMessages.FirstOrDefault(a => a.message == (formattedNewMessage)) != null)
-            {
-                return; // This "exact" message already exists 
+            // Filter duplicates per element reference (i.e., important for element specific messages).
+            // A message is a duplicate only when both its text and its referred element match, so the
+            // same text reported for different elements keeps every element reference.
+            if (messagePreset.isUniquePerElementReference
+                && m_exportMessages.Any(a => a.message == formattedNewMessage && a.referredElementID == referredElementId))
+            {
+                return; // This "exact" message already exists for this element
             }
 
             ExportMessage newMessage = new ExportMessage(messagePreset.category, messagePreset.severity, messageSubCategory, formattedNewMessage, referredElementId);
